A ValidationEntry can be marked as optional or not, but the mark has no effect: nothing happens when a mandatory field is left empty, so each page has to detect that itself and supply the message. Let a page give the field a message for this case. It should appear when the user leaves the field blank, or when the page asks for a check, which should also report whether the field is free of messages. It should go away once text is entered or the field becomes optional. The page's own validation text takes precedence, and fields without such a message behave as today.

IsOptional is a bindable property that nobody listens to. It is created with a default of false and no changed callback, and its own comment says that nothing in the class reads it. A page can therefore declare a field mandatory and get no behaviour for it. The control already owns everything needed to act on that mark: the text, a message label and the border colours of both frames.

The only way to show a message today is ValidationText. Its callback turns null into an empty string, copies the text into ValidationLabel, shows the label when the text is not blank, and paints _editorFrame and _entryFrame with either the validation colour or BorderColor. That is the right presentation for a required-field message too, so I want to reuse it rather than build a second one beside it.

The feature has to be opt-in. IsOptional defaults to false, so every field that never mentions it already counts as mandatory. If I showed a built-in message on that basis alone, existing forms would start showing errors nobody asked for. I add a RequiredText property that is empty by default, and the requirement only exists when RequiredText is not blank. A field without it never enters the new state, because the check for a missing value is false whatever its text is.

The tempting shortcut is to assign RequiredText to ValidationText when the field is left empty. I reject it because ValidationText is declared without a binding mode, so a binding on it is one-way by default, and in Xamarin.Forms a SetValue from code removes a one-way binding from the target property. The first built-in message would silently disconnect the page's own validation. It would also leave no means of telling whose message is showing when it is time to clear it.

So I keep the control's own state in a private flag, _isRequiredTextShown, and compute the text to display from both sources. CurrentValidationText returns RequiredText when the flag is set and ValidationText is blank, and otherwise returns ValidationText, with null turned into an empty string as now. A page message therefore always wins, and if the page clears its message while the field is still known to be empty, the required message comes back.

The body of the ValidationText callback moves into an instance method, UpdateValidationMessage, which both sources call. The order of its steps stays the same: label text, label visibility, colour lookup, then the two frames. With the flag unset it produces exactly what the callback produces today, including for a ValidationText of two spaces, where the label receives the spaces but stays hidden.

Timing matters as much as the condition. A form that opens with every mandatory field already red is unpleasant, so the flag is only raised when an inner control loses focus or when the page calls Validate. I subscribe to Unfocused on both _entry and _editor in the constructor, next to the existing TextChanged subscriptions, so single-line and multi-line fields are both covered whatever the markup connects for the focus events. Setting EntryText to an empty string from code does not raise the message by itself, so a page that resets an untouched form sees no errors.

Lowering the flag is the mirror case and should happen at once. EntryTextPropertyChanged runs for typed and assigned text alike, so after it has filled both inner controls it withdraws the message if the requirement is met. The new callback on IsOptional does the same, because a field can become optional while the message is on screen. Going the other way, from optional to mandatory, shows nothing until the field is next left or checked.

RequiredText can change while it is displayed, for instance when the language is switched. Its callback first withdraws the message if the new value is blank, and if the flag is still set it refreshes the label with the new wording. Without that second step the label would keep the old wording, since the flag itself has not changed.

Take a field with RequiredText "Name is required", IsOptional false, EntryText "" and ValidationText "". Under the present lines IsOptional is simply stored, and the label keeps whatever ValidationText gave it, so leaving the field shows nothing. Under the new lines losing focus sets the flag, CurrentValidationText becomes "Name is required", the label appears and both frames take the validation colour. When the user returns and types "A", the value is no longer missing, the flag drops, the label gets "" and is hidden, and both frames go back to BorderColor.

With the same field but ValidationText "Name is taken", leaving it empty sets the flag, but the label still reads "Name is taken". When the page sets ValidationText back to "", the label switches to "Name is required", because the text is still blank. An EntryText of three spaces counts as empty here, which matches how the control already treats a whitespace-only ValidationText as no message.

Validate returns true when no message remains after the check, from either source, so a page can call it on each field before submitting. I base the result on CurrentValidationText rather than on ValidationLabel.IsVisible, because the label's starting visibility is probably set in the markup and the answer should not depend on it. SetRequiredTextShown returns early when the flag does not change, so typing in a field with no required message showing does not look up the validation colour or repaint the frames on each keystroke.

Besides the one on IsOptionalProperty, two comments would become false and need mending. The one on ValidationTextProperty names its callback as the place where the label and borders are driven, and the one on BorderColorPropertyChanged says that the same callback reads BorderColor again when the message clears. Both should name UpdateValidationMessage. The guard in BorderColorPropertyChanged needs no change, because the required message uses the same label, so a new BorderColor waits for it just as it waits for a page message. The Android keyboard effect that checks for a ValidationEntry and asks its Entry for a renderer does not touch any of this.

Tests should pin down that a field without RequiredText shows nothing on losing focus, that one with it shows the message only after losing focus or after Validate, and that typing, IsOptional set to true and a blank RequiredText each remove it. They should also cover the precedence of ValidationText in both directions, the return value of Validate for each source, and a one-way binding on ValidationText that still delivers updates after the required message has appeared. The last case is the one the simpler approach would break.

@@ -5,6 +5,8 @@
  * pushed into both inner controls, and typing in either control writes back into EntryText, where
  * an equality guard stops the echo. A non-blank ValidationText shows the message and recolours
  * both frame borders, and that colour wins over BorderColor until the message is cleared.
+ * A field that is not IsOptional can also carry a RequiredText, which is shown in the same way
+ * when the field is left, or checked through Validate, while blank. ValidationText wins over it.
  * Multiline chooses which of the two frames is visible.
  */
 using System;
@@ -23,6 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidationEntry : ContentView
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the moment a required field is found blank until the requirement is met or
+        /// withdrawn. Kept apart from ValidationText, because writing the message into that
+        /// property would remove a one-way binding the page has placed on it.
+        /// </summary>
+        private bool _isRequiredTextShown;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +49,10 @@
             // becomes the source of the shared text.
             _entry.TextChanged += EntryTextChanged;
             _editor.TextChanged += EditorTextChanged;
+            // A required field is checked when the user leaves it, not when it is created, so an
+            // untouched form opens without messages.
+            _entry.Unfocused += InnerControlUnfocused;
+            _editor.Unfocused += InnerControlUnfocused;
             // A bindable property's changed callback does not run for its default value, so the
             // default background (white) is applied here by hand. Without this call, a control
             // that never sets EntryBackgroundColor would keep the inner controls' own background.
@@ -72,7 +89,7 @@
 
         /// <summary>
         /// Drives both the message label and the frame border colours; see
-        /// ValidationTextPropertyChanged.
+        /// UpdateValidationMessage. A non-blank value wins over RequiredText.
         /// </summary>
         public static readonly BindableProperty ValidationTextProperty = BindableProperty.Create(nameof(ValidationText),
             typeof(string), typeof(ValidationEntry), string.Empty, propertyChanged: ValidationTextPropertyChanged);
@@ -95,10 +112,17 @@
             typeof(bool), typeof(ValidationEntry), false, propertyChanged: IsPasswordPropertyChanged);
 
         /// <summary>
-        /// Only stored; nothing in this class reads it or reacts when it changes.
+        /// False makes the field mandatory, but that only has an effect when RequiredText is set.
         /// </summary>
         public static readonly BindableProperty IsOptionalProperty = BindableProperty.Create(nameof(IsOptional),
-            typeof(bool), typeof(ValidationEntry), false);
+            typeof(bool), typeof(ValidationEntry), false, propertyChanged: IsOptionalPropertyChanged);
+
+        /// <summary>
+        /// The message for a mandatory field that is left blank. Empty by default, which turns the
+        /// check off, because IsOptional is false for every field that does not set it.
+        /// </summary>
+        public static readonly BindableProperty RequiredTextProperty = BindableProperty.Create(nameof(RequiredText),
+            typeof(string), typeof(ValidationEntry), string.Empty, propertyChanged: RequiredTextPropertyChanged);
 
         /// <summary>
         /// Applied to the frames only while no validation message is showing; see
@@ -273,6 +297,19 @@
             }
         }
 
+        public string RequiredText
+        {
+            get => GetValue(RequiredTextProperty)?.ToString();
+            set
+            {
+                if (string.Equals(RequiredText, value, StringComparison.Ordinal))
+                    return;
+
+                SetValue(RequiredTextProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -505,21 +542,53 @@
         }
 
         /// <summary>
-        /// A null value becomes "", so the message label never receives null.
+        /// The new value is read back through CurrentValidationText, which also takes RequiredText
+        /// into account.
         /// </summary>
         private static void ValidationTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var labelEntry = (ValidationEntry)bindable;
-
-            var validationText = newValue?.ToString() ?? "";
-
-            labelEntry.ValidationLabel.Text = validationText;
+            labelEntry.UpdateValidationMessage();
+        }
+
+        /// <summary>
+        /// Becoming optional withdraws the required message at once. Becoming mandatory shows
+        /// nothing until the field is next left or checked.
+        /// </summary>
+        private static void IsOptionalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var labelEntry = (ValidationEntry)bindable;
+            labelEntry.HideRequiredTextIfMet();
+        }
+
+        private static void RequiredTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var labelEntry = (ValidationEntry)bindable;
+
+            // A blank message turns the check off, so one that is showing goes away.
+            labelEntry.HideRequiredTextIfMet();
+
+            // Still showing means that only the wording changed, and the label needs the new one.
+            if (labelEntry._isRequiredTextShown)
+            {
+                labelEntry.UpdateValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the message, whichever of ValidationText and RequiredText it comes from.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            var validationText = CurrentValidationText;
+
+            ValidationLabel.Text = validationText;
 
             // Whitespace-only text counts as no message: "  " hides the label and restores the
             // normal borders, unlike the label text check above, which only tests for null or
             // empty.
             var showValidationItems = !string.IsNullOrWhiteSpace(validationText);
-            labelEntry.ValidationLabel.IsVisible = showValidationItems;
+            ValidationLabel.IsVisible = showValidationItems;
 
             // Looked up each time a message is set, so a change to the resource shows up on the
             // next validation update.
@@ -528,8 +597,8 @@
             // while a message shows keeps the validation colour. When the message clears, the
             // current BorderColor is written back, which makes this the place that undoes the
             // validation colour.
-            labelEntry._editorFrame.BorderColor = showValidationItems ? validationColor : labelEntry.BorderColor;
-            labelEntry._entryFrame.BorderColor = showValidationItems ? validationColor : labelEntry.BorderColor;
+            _editorFrame.BorderColor = showValidationItems ? validationColor : BorderColor;
+            _entryFrame.BorderColor = showValidationItems ? validationColor : BorderColor;
         }
 
         /// <summary>
@@ -548,6 +617,10 @@
             // guard stops the loop.
             labelEntry._entry.Text = text;
             labelEntry._editor.Text = text;
+
+            // Text only ever withdraws the required message here. A field that becomes blank is
+            // not reported until it is left or checked.
+            labelEntry.HideRequiredTextIfMet();
         }
 
         /// <summary>
@@ -588,7 +661,7 @@
 
         /// <summary>
         /// Skips the change while the validation label is visible, so a new BorderColor never
-        /// covers the validation colour. The value is not lost: ValidationTextPropertyChanged reads
+        /// covers the validation colour. The value is not lost: UpdateValidationMessage reads
         /// BorderColor again when the message clears.
         /// </summary>
         private static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -771,5 +844,60 @@
         {
             UnfocusedEvent?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Attached to both inner controls, so the check runs in single-line and multi-line mode.
+        /// </summary>
+        private void InnerControlUnfocused(object sender, FocusEventArgs e)
+        {
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks the field now, for example before a form is submitted, and shows RequiredText if
+        /// a mandatory field is blank. Returns true when no message is left, neither RequiredText
+        /// nor a ValidationText set by the page.
+        /// </summary>
+        public bool Validate()
+        {
+            SetRequiredTextShown(IsRequiredTextMissing);
+
+            return string.IsNullOrWhiteSpace(CurrentValidationText);
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as blank, both for the field and for the message.
+        /// </summary>
+        private bool IsRequiredTextMissing => !IsOptional
+            && !string.IsNullOrWhiteSpace(RequiredText)
+            && string.IsNullOrWhiteSpace(EntryText);
+
+        /// <summary>
+        /// The message to display. A null ValidationText becomes "", so the message label never
+        /// receives null.
+        /// </summary>
+        private string CurrentValidationText => _isRequiredTextShown && string.IsNullOrWhiteSpace(ValidationText)
+            ? RequiredText
+            : ValidationText ?? "";
+
+        private void HideRequiredTextIfMet()
+        {
+            if (!IsRequiredTextMissing)
+            {
+                SetRequiredTextShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns early when nothing changes, so typing does not repaint the frames each time.
+        /// </summary>
+        private void SetRequiredTextShown(bool shown)
+        {
+            if (_isRequiredTextShown == shown)
+                return;
+
+            _isRequiredTextShown = shown;
+            UpdateValidationMessage();
+        }
     }
 }
